A layer has no level of its own that survives modulation. The master volume and master pitch set in the inspector are the same values that layer-level modulators write, so once such an effect runs, the authored setting is gone and the whole group cannot be balanced against other layers. Layers should offer a volume and a pitch adjustment, settable in the inspector and from scripts, that scales whatever the modulators produce. The master volume and pitch read from a layer should include it. Layers that leave it alone must sound exactly as they do now.

The layer keeps two serialized floats, masterVolume and masterPitch, both starting at 1.0f. They do two jobs at once. Because they carry SerializeField, they show up in the inspector as if they were the place to set how loud or how high a layer should be. At the same time the comment above them says they are written by layer-level modulators. The setters simply assign, so whatever was authored is replaced the first time a modulator writes.

The header comment gives the order: the processor calls UpdateLayer each frame before it updates the layer's samples, so that effects can write MasterVolume and MasterPitch first. That order is right for modulation, but it also means an authored value has no chance to reach the samples on a layer with an active volume modulator. The cause is that one number stands for both the authored level and the live modulation result.

A concrete case: someone sets the layer's master volume to 0.5 in the inspector because the group is too loud, and a volume modulator on that layer writes 0.8 this frame. Today MasterVolume returns 0.8, and the 0.5 has no influence at all. With a separate volume trim of 0.5, the modulator still stores 0.8 and the getter returns 0.8 times 0.5, which is 0.4. For pitch, a modulator writing 1.2 on a layer with a pitch trim of 0.5 gives 1.2 today and 0.6 afterwards.

I want the trim as its own pair of serialized floats, next to the master values, with public properties in the same shape as the existing ones. Multiplication is the natural rule, since the sample already computes its source volume and pitch as products of the sample, layer and processor values. A trim is one more factor in that product, and 1 is again the neutral value.

The place to multiply is the getter. DynamicAudioSample reads Layer.MasterVolume and Layer.MasterPitch when it sets its source, so a getter that returns the trimmed value reaches every sample without that class changing. Folding the trim into the stored field once per frame is the tempting alternative, and it is wrong: on a layer with no modulator writing the field, a trim of 0.5 would take the volume to 0.5, then 0.25, then 0.125 on successive frames. Computing on read leaves the stored value alone and cannot accumulate. It also means a trim changed from a script applies on the next read, whichever side of the modulators it is set on.

Putting the scale in the setter would be no better. A layer without a modulator never has its setter called, so its trim would do nothing, and changing the trim later would not affect a value already stored. Asking people to use the processor's own master volume does not help either, because that value goes into every layer's samples alike and cannot balance one layer against another.

The cost is that MasterVolume no longer always reads back what was assigned. With a trim of 0.5, assigning 0.8 and reading gives 0.4. Any code that does a read-modify-write on the property, such as multiplying it in place, would fold the trim into the stored value. The comments describe modulators as writing these values, so they probably assign outright, but that still has to be checked before a trim is used together with a custom effect. A comment on the getters should state that the trim is included, since the name alone does not suggest it.

For layers that never touch the new settings nothing moves. Both trims start at 1.0f, and multiplying a float by one returns the same float, so the existing check that MasterVolume is 0.8f holds as it stands. Scenes and prefabs saved earlier contain no value for the new fields, and Unity then keeps the initializer, so they load with neutral trims as well. The names and types of the existing serialized fields stay, and so does whatever is stored in them.

I leave the trims unclamped, in line with the master values, which accept any float. A volume trim of 0 silences the layer while modulation keeps running underneath, which is handy while mixing, and restoring the trim brings back the current modulated level. A trim above 1 can lift a quiet modulator. The comments on the header and on the master fields describe the product the samples use, so both need to mention the extra factor.

Tests should pin down four things. A layer with default trims returns exactly what was assigned. A volume trim of 0.5 with 0.8 assigned reads 0.4, and repeated reads still give 0.4, which guards against compounding. Assigning a new master value leaves the trim untouched. Finally, the volume trim must not affect pitch, nor the pitch trim volume, because the two properties are near copies and a swapped field would be easy to miss.

@@ -2,7 +2,8 @@
  * Holds one group of audio samples and the modulation effects that act on the group as a whole.
  * The processor calls UpdateLayer each frame before it updates this layer's samples, so layer
  * effects such as the volume and pitch modulators can write MasterVolume and MasterPitch first,
- * and each sample then multiplies those values into its own AudioSource. Effects add themselves
+ * and each sample then multiplies those values, scaled by the layer's own volume and pitch trims,
+ * into its own AudioSource. Effects add themselves
  * through AddModulationEffect in their Reset. The owning processor is found lazily by walking up
  * the transform hierarchy.
  */
@@ -26,14 +27,22 @@
         [HideInInspector, SerializeField]
         private DynamicAudioProcessor audioProcessor = null;
         /// <summary>
-        /// masterVolume and masterPitch are written by layer-level modulators and multiplied with
-        /// the sample and processor values in DynamicAudioSample.UpdateSample, so a value of 1
-        /// leaves the sample's own value unchanged.
+        /// masterVolume and masterPitch are written by layer-level modulators. Scaled by the trims
+        /// below, they are multiplied with the sample and processor values in
+        /// DynamicAudioSample.UpdateSample, so a value of 1 leaves the other factors unchanged.
         /// </summary>
         [SerializeField]
         float masterVolume = 1.0f;
         [SerializeField]
         float masterPitch = 1.0f;
+        /// <summary>
+        /// volumeTrim and pitchTrim hold the authored level of the layer. They are kept apart from
+        /// the master values so that a modulator writing those does not overwrite them.
+        /// </summary>
+        [SerializeField]
+        float volumeTrim = 1.0f;
+        [SerializeField]
+        float pitchTrim = 1.0f;
         #endregion
 
 
@@ -64,11 +73,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads as the last value written, scaled by VolumeTrim.
+        /// </summary>
         public float MasterVolume
         {
             get
             {
-                return masterVolume;
+                return masterVolume * volumeTrim;
             }
 
             set
@@ -77,16 +89,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads as the last value written, scaled by PitchTrim.
+        /// </summary>
         public float MasterPitch
         {
             get
             {
-                return masterPitch;
+                return masterPitch * pitchTrim;
             }
 
             set
             {
                 masterPitch = value;
+            }
+        }
+
+        /// <summary>
+        /// Scales the layer's volume on top of any modulation; 1 is neutral.
+        /// </summary>
+        public float VolumeTrim
+        {
+            get
+            {
+                return volumeTrim;
+            }
+
+            set
+            {
+                volumeTrim = value;
+            }
+        }
+
+        /// <summary>
+        /// Scales the layer's pitch on top of any modulation; 1 is neutral.
+        /// </summary>
+        public float PitchTrim
+        {
+            get
+            {
+                return pitchTrim;
+            }
+
+            set
+            {
+                pitchTrim = value;
             }
         }
 
